The diameter–slope rule manager offers only indexed access. To read every rule, a caller has to get the count, loop over the indexes and call GetRuleAt for each one, and every caller writes that loop again. It should be possible to walk a manager's rules with foreach and to take all of them at once as an array. If rules are added or deleted partway through a foreach, the caller should get a clear error. Today a loop that deletes while walking either skips rules or fails later with an index error.

The manager is a thin wrapper over a native object behind m_pImp. The rule list can only be reached by position. GetRuleCount returns the native count. GetRuleAt checks the index against that count, throws IndexOutOfRangeException when it is outside, and otherwise builds a fresh PipeRuleDiameterSlope around the native pointer. The comment in GetRuleAt says so: no wrapper is kept. Any code that wants every rule, for example to show a table of diameters and slopes, has to write the counting loop itself.

I want two ways in. The first is to make the manager enumerable, so that foreach over it yields its rules in native order. The second is a GetRules method that returns all rules as an array, for callers that want a snapshot they can index or keep while they change the manager. Both should sit on top of GetRuleCount and GetRuleAt and not reach into m_pImp again. That way the range check and the wrapper building in GetRuleAt stay the only path to a native rule pointer.

The code suggests another route: return a List built from m_pImp->GetRuleAt directly, or expose the pointers. I prefer to go through the public GetRuleAt, because it keeps one place where a PIPE_RULE_DIAMETER_SLOPE pointer becomes a wrapper. There is also a practical reason the enumerator has to work this way. C# does not allow unsafe code inside an iterator, so the iterator cannot touch m_pImp at all. GetRuleCount and GetRuleAt carry the unsafe modifier, but their signatures have no pointer types, so a safe iterator body can call them. The iterator itself must not be marked unsafe.

Implementing IEnumerable<PipeRuleDiameterSlope> on the class is the natural way to support foreach. It needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for the generic one, so both imports join the existing using System. The non-generic GetEnumerator is written explicitly and forwards to the generic one. Adding an interface does not change the existing members. The calls that exist today, such as Instance, DeleteAllRule, FindNearRule, GetRuleAt with the Cover setter, Load and Save, still compile and behave the same.

The harder question is what happens when the list changes during a walk. The native list shifts by index after DeleteRuleAt, and I keep no version counter. So the enumerator records the count when it starts and reads GetRuleCount again each time it resumes after a yield. If the two differ, it throws InvalidOperationException, which is what .NET collections do when they are modified during enumeration. I put the check after the yield rather than before, so a change made while handling the last rule is still caught on the final MoveNext. This catches additions and deletions. It does not catch a change that leaves the count the same, such as one delete followed by one add inside the same step. I accept that limit because nothing visible in this class gives a cheaper signal.

Here is an example with values. Take the Sewage manager holding three rules. A caller today writes a loop with the count cached at 3 and calls DeleteRuleAt(0) on each pass. The first pass works and the count drops to 2. The second pass reads GetRuleAt(1), which is the original third rule, so one rule is skipped. The third pass calls GetRuleAt(2) against a count of 1 and throws IndexOutOfRangeException. With foreach over the new enumerator, the first rule is yielded, the body deletes it, and on resume the count is 2 instead of 3, so InvalidOperationException is thrown at once. The caller learns the real cause instead of getting a misleading index error. The intended pattern for that job is to take GetRules first and then delete by position or call DeleteAllRule.

Without changes, walking the same three-rule manager with foreach yields three wrappers, at positions 0, 1 and 2. GetRules returns an array of length 3 with the same order. After DeleteAllRule the count is 0, so GetRules returns an empty array and foreach runs no passes. Neither of them throws for an empty manager, because the loop bound is the recorded count and GetRuleAt is never called with an index equal to it.

Both features rely on the wrapper behaviour described in GetRuleAt, so each element is a new PipeRuleDiameterSlope around the native pointer. Writing through one, as callers already do with Cover, still changes the native rule, because the wrapper points at the same memory. The array that GetRules returns is a snapshot of wrappers, not of data. If a rule is later deleted through DeleteRuleAt, the matching array element probably points at memory the native side has freed. That is the same hazard as holding a GetRuleAt result today, so I do not add new guarantees beyond it. The header comment currently says every method other than Instance forwards to the native object. That becomes false, so I will change it to say that enumeration and the array copy go through GetRuleCount and GetRuleAt.

Tests should cover several cases. A manager filled with a known number of rules should give that many items through foreach and through GetRules, in the same order as GetRuleAt. An emptied manager should give zero items from both. Deleting a rule inside a foreach should throw InvalidOperationException. A test should also show that deleting inside a loop over the result of GetRules does not throw, since the array is taken before any change.

I leave Instance, the four-slot cache and all existing methods as they are. Indexed access with its IndexOutOfRangeException stays the basic contract, and the new members only build on it.

@@ -2,14 +2,17 @@
  * Keeps one diameter–slope rule manager per drainage kind, each wrapping a native manager created
  * by the private constructor. Instance hands out the cached manager for a kind. Every other method
  * forwards to the native object, and the indexed methods check the index against the native rule
- * count first.
+ * count first. A manager can also be walked with foreach, or its rules copied into an array with
+ * GetRules; both go through GetRuleCount and GetRuleAt rather than the native object directly.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Welvivio.Shared.Pipe;
 
 namespace Welvivio.Pipe.Rules
 {
-    public class PipeRuleDiameterSlopeManager
+    public class PipeRuleDiameterSlopeManager : IEnumerable<PipeRuleDiameterSlope>
     {
         /// <summary>
         /// The member order sets both the array slot in Instance and the number passed to the
@@ -46,6 +49,18 @@
             ret = new PipeRuleDiameterSlope((IntPtr)p);
             return ret;
         }
+        /// <summary>
+        /// Returns every rule in native order as a new array of wrappers. The array is a snapshot:
+        /// adding or deleting rules afterwards does not change its length.
+        /// </summary>
+        public PipeRuleDiameterSlope[] GetRules()
+        {
+            int count = GetRuleCount();
+            PipeRuleDiameterSlope[] rules = new PipeRuleDiameterSlope[count];
+            for (int i = 0; i < count; i++)
+                rules[i] = GetRuleAt(i);
+            return rules;
+        }
         public unsafe double FindNearRule(double diameter) { return m_pImp->FindNearRule(diameter); }
         public unsafe void DeleteRuleAt(int index)
         {
@@ -58,6 +73,24 @@
         public unsafe void DeleteAllRule() { m_pImp->DeleteAllRule(); }
         public unsafe bool Load() { return m_pImp->Load(); }
         public unsafe bool Save() { return m_pImp->Save(); }
+
+        /// <summary>
+        /// Yields the rules in native order, one new wrapper per step. Adding or deleting rules
+        /// while the loop runs shifts the native indexes, so the count is checked after every
+        /// step and a change ends the enumeration with InvalidOperationException.
+        /// </summary>
+        public IEnumerator<PipeRuleDiameterSlope> GetEnumerator()
+        {
+            int count = GetRuleCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetRuleAt(i);
+
+                if (GetRuleCount() != count)
+                    throw new InvalidOperationException("The rule list changed during enumeration.");
+            }
+        }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 
         //实例属性
